Pages can only be styled when their meshes are built. The editor has no proper way to change a page's backscreen type, colour, background image or border sides and see the result at once. Assigning the fields directly goes wrong in three ways. A leftover custom backscreen texture still wins over a newly chosen stock type. The border children keep their old state. The cached PNG bytes keep the previous image, so a replaced backscreen can be uploaded as the old picture. Live edits to a page's look should show immediately and be saved as they appear.

Today the whole look of a page's screen is decided inside GenerateMeshes. Once the page object exists, it finds the "Ecran" child and walks a fixed priority. A loaded pageData.textureBackscreen is shown in white. Otherwise _UNI clears the texture and uses backscreenColor. Otherwise any type strictly between _UNI and COUNT gets the stock sprite from Game.instance, tinted by backscreenColor. Everything else shows pageData.textureBackground in white. The border children are set once through SetBorderBlock when the object is instantiated. Nothing outside these two paths touches the screen's appearance, except SetBackscreen, which assigns a texture and tints it.

That makes live editing awkward and, in places, wrong. The editor already sets backscreenType to _CUSTOM directly and calls SetBackscreen with a freshly computed texture. Suppose a page already went through getLevelBackscreenData once. Then backscreenData holds the PNG of the old texture, and getLevelBackscreenData only encodes when backscreenData is null. The upload code later sends those stale bytes. Take a _CUSTOM page whose texture A was encoded earlier. After SetBackscreen(B), getLevelBackscreenData still returns A's PNG. The same caching rule applies to getBackgroundData, and its comment says so plainly.

Switching away from a custom backscreen has the opposite problem. Suppose someone sets backscreenType to PAPER on a page whose pageData.textureBackscreen is still loaded. The first branch of the priority still fires, and the custom image stays on screen. getLevelBackscreenData returns null for PAPER, so the image is not uploaded, yet backscreenUrl still points at it. On a reload the custom texture probably comes back and hides the PAPER sprite again. The border flags have the same shape of issue. Writing to block changes nothing visible until a whole new page object is instantiated.

So I want a small set of page-level operations that change one aspect and leave the page consistent. They must update the saved field, drop whatever cached bytes no longer match, and reapply the look to an existing screen. They are SetBackground, SetBackscreenType, SetBackscreenColor, two SetBlock overloads and a RefreshScreen that reapplies everything without rebuilding shapes.

The core of the change is moving the priority chain out of GenerateMeshes into a private ApplyScreenAppearance. I could write separate screen-updating code in every setter, the way SetBackscreen does today. But then the editor and the mesh build would drift apart. One of them would eventually disagree about whether a custom texture is white or tinted. With one method, GenerateMeshes and every setter follow identical rules. I keep the chain exactly as it is. That includes the quirk that a stock type whose sprite comes back null only sets the colour and leaves the previous texture in place. The stock-type range test becomes a public static IsStockBackscreen, so the enum's ordering rule lives in one place. Other code can ask the same question without repeating the bounds. ApplyScreenAppearance returns early when screen or pageData is null. InstantiateEcran can create a screen without any data, and the setters must be safe to call on an unloaded page.

SetBackscreen keeps its current behaviour on screen, tinting the texture with backscreenColor, because the processing step relies on it as it is. The only addition is that when pageData is present, backscreenData is reset to null, so the next save encodes the new texture. I tie this to pageData on purpose. getLevelBackscreenData dereferences pageData whenever the type is _CUSTOM and the cache is empty. Clearing the cache on a page without data would turn a stale-but-working save into a null reference. The same reasoning makes SetBackground a no-op without pageData. There it stores the texture, clears backgroundData and reapplies. The background only becomes visible in the fallback branch, which is right.

SetBackscreenType refuses COUNT and INVALID and returns false. GetScreenType never produces them, and GenerateMeshes has no meaning for them. For any type other than _CUSTOM, it drops pageData.textureBackscreen when data is loaded, drops backscreenData, and empties backscreenUrl. Only a custom backscreen has an image of its own, which getLevelBackscreenData already assumes. Take a _CUSTOM page with a loaded texture: SetBackscreenType(PAPER) leaves type PAPER, no custom texture, no cached bytes, an empty URL and a screen showing the PAPER sprite in backscreenColor. Setting _CUSTOM keeps whatever texture is there. If none is loaded, the fallback shows the background untinted, exactly as GenerateMeshes would. Whether the loader skips an empty backscreenUrl cleanly still has to be checked. It is probably treated like a page that never had a custom image. No saved field changes meaning, and the format stays the same.

SetBackscreenColor assigns the given colour rather than changing the existing one in place. The copy constructor copies backscreenColor by assignment, so a copied page may share the same colour object. Mutating it would restyle both pages. Then it reapplies. With a custom texture loaded, the screen stays white, as the shared priority says. That differs from SetBackscreen's tint, but it matches what GenerateMeshes has always shown.

The SetBlock overloads cover both uses an editor has. One replaces all flags. The other turns given sides on or off and keeps the rest. Both go through SetBorderBlock when the page object exists. With block TOP|LEFT (9), SetBlock(BLOCK.RIGHT, true) gives 11 and shows Block_Right. SetBlock(BLOCK.TOP, false) gives LEFT alone and hides Block_Top. The complement on a flags enum is safe here, because the `&` keeps only bits that were already set.

ClearMeshes needs one supporting fix. It destroys the page object but left screen pointing at the "Ecran" child, which is destroyed along with its parent. With setters now writing to screen between a ClearMeshes and the next GenerateMeshes, that reference must be null, so I clear it there. GenerateMeshes reassigns screen when it rebuilds, so the mesh cycle used by the level is unchanged.

I also correct the comments that the change makes inaccurate. getBackgroundData no longer keeps old bytes after SetBackground, though a direct write to pageData.textureBackground still does. getLevelBackscreenData's cache is now reset by SetBackscreen and SetBackscreenType. The enum comment now points at IsStockBackscreen. ClearMeshes now clears screen. The header gains a sentence about live editing.

Callers see the same results for everything they already use. GenerateMeshes returns the same collision flag and produces the same materials. GetScreenType, the copy constructor and the save getters keep their signatures. SetBackscreen only differs in that a replaced texture is encoded again on the next save.

A test should pin down several things. A _CUSTOM page whose cached bytes came from one texture returns different bytes after SetBackscreen with another. SetBackscreenType(PAPER) leaves textureBackscreen, backscreenData and backscreenUrl empty and returns true, while COUNT returns false and changes nothing. SetBlock(BLOCK.RIGHT, true) on TOP|LEFT yields 11. A page without pageData accepts every setter without throwing, and SetBackscreen and SetBackground keep its cached bytes.

@@ -6,7 +6,9 @@
  * It creates the screen object from the game's prefab, picks the screen texture and colour, has
  * pageData build the shapes, then parents each shape under the page and registers it with the
  * level. ClearData and ClearMeshes undo this, and the get*Data methods encode textures to PNG
- * bytes for saving.
+ * bytes for saving. The editor changes a live page through SetBackground, SetBackscreen,
+ * SetBackscreenType, SetBackscreenColor and SetBlock, which keep the saved fields, the cached PNG
+ * bytes and the visible screen in step without rebuilding the shapes.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,8 @@
 	};
 	
 	/// <summary>
-	/// Order matters: GetScreenType only scans values below COUNT, and GenerateMeshes treats every
-	/// value strictly between _UNI and COUNT (PAPER to ABSTRACT) as a sprite backscreen.
+	/// Order matters: GetScreenType only scans values below COUNT, and IsStockBackscreen treats
+	/// every value strictly between _UNI and COUNT (PAPER to ABSTRACT) as a sprite backscreen.
 	/// </summary>
 	public  				enum BACKSCREEN_TYPE
    	{
@@ -79,6 +81,15 @@
 		       	return type;
 		return BACKSCREEN_TYPE.NONE;
     }
+
+    /// <summary>
+    /// True for the stock sprite backscreens, PAPER to ABSTRACT; false for NONE, _CUSTOM, _UNI,
+    /// COUNT and INVALID.
+    /// </summary>
+    public static bool IsStockBackscreen (BACKSCREEN_TYPE type)
+    {
+		return type > BACKSCREEN_TYPE._UNI && type < BACKSCREEN_TYPE.COUNT;
+    }
      
     public PW_Page ()
     {
@@ -143,7 +154,8 @@
     public void ClearMeshes()
     {
 		// Destroys the page object with its shapes but keeps pageData, so GenerateMeshes can
-		// rebuild from it without reloading.
+		// rebuild from it without reloading. The screen is a child of the page object and goes
+		// with it, so its reference is dropped too and the setters leave it alone until then.
 		if(pageData != null)
 		{
 			pageData.ClearMeshes();
@@ -152,6 +164,7 @@
 				GameObject.Destroy(gameObject);
 				gameObject = null;
 			}
+			screen = null;
 			
 		}
     }
@@ -176,6 +189,29 @@
 			
     }
     
+    /// <summary>
+    /// Replaces all border flags and shows the matching Block_* children on an existing page
+    /// object.
+    /// </summary>
+    public void SetBlock(BLOCK flags)
+    {
+		block = flags;
+		if(gameObject != null)
+			SetBorderBlock(gameObject);
+    }
+
+    /// <summary>
+    /// Turns the given sides on or off and leaves the other sides as they are, so with block
+    /// TOP|LEFT (9) SetBlock(BLOCK.RIGHT, true) gives 11 and SetBlock(BLOCK.TOP, false) gives LEFT.
+    /// </summary>
+    public void SetBlock(BLOCK sides, bool enabled)
+    {
+		if(enabled)
+			SetBlock(block | sides);
+		else
+			SetBlock(block & ~sides);
+    }
+    
     public bool GenerateMeshes(int pageIndex, COLLISION_TYPE collisonType = COLLISION_TYPE.COL_2D_POLYGON) // true if there is collision
     {
 		if(pageData == null)
@@ -199,33 +235,9 @@
 		if(gameObject !=null)
 		{
 			screen = gameObject.transform.Find("Ecran").gameObject;
-			// Priority: a loaded custom backscreen texture, then a plain _UNI colour, then a stock
-			// sprite tinted by backscreenColor. Every other type (NONE, or _CUSTOM with no
-			// texture) shows the background texture untinted.
-			if(pageData.textureBackscreen != null)
-			{
-				screen.GetComponent<Renderer>().material.mainTexture = pageData.textureBackscreen;
-				screen.GetComponent<Renderer>().material.color = Color.white;
-			}
-			else if(backscreenType == BACKSCREEN_TYPE._UNI)
-			{
-				screen.GetComponent<Renderer>().material.mainTexture = null;
-				screen.GetComponent<Renderer>().material.color = backscreenColor.GetColor();
-			}
-			else if(backscreenType > BACKSCREEN_TYPE._UNI && backscreenType < BACKSCREEN_TYPE.COUNT)
-			{
-				screen.GetComponent<Renderer>().material.color = backscreenColor.GetColor();
-				Sprite sprite = Game.instance.GetBackscreenSprite(backscreenType);
-				if(sprite != null)
-				{
-					screen.GetComponent<Renderer>().material.mainTexture = sprite.texture;
-				}
-			}
-			else
-			{
-				screen.GetComponent<Renderer>().material.mainTexture = pageData.textureBackground;
-				screen.GetComponent<Renderer>().material.color = Color.white;
-			}
+			// The same priority is used by the live setters, so a rebuilt page looks exactly
+			// like one that was edited in place.
+			ApplyScreenAppearance();
 		}
 		
 		// The last argument is true only when there is no backscreen at all.
@@ -260,8 +272,9 @@
 
     public byte[] getBackgroundData()
     {
-		// Encodes once and caches the result, so later texture changes are not picked up while
-		// backgroundData is set. pageData must be loaded when nothing is cached yet.
+		// Encodes once and caches the result. SetBackground drops the cache so a replaced texture
+		// is encoded again; writing pageData.textureBackground directly still keeps the old bytes.
+		// pageData must be loaded when nothing is cached yet.
 		if(backgroundData == null && pageData.textureBackground != null)
 			backgroundData = pageData.textureBackground.EncodeToPNG();
 		
@@ -271,7 +284,8 @@
     public byte[] getLevelBackscreenData()
     {
 		// Only a custom backscreen has its own bytes; stock and plain backscreens return null
-		// because type and colour are enough to rebuild them.
+		// because type and colour are enough to rebuild them. SetBackscreen and SetBackscreenType
+		// drop the cached bytes, so a replaced custom image is encoded again.
 		if(backscreenType == BACKSCREEN_TYPE._CUSTOM)
 		{
 			if(backscreenData == null && pageData.textureBackscreen != null) 
@@ -314,13 +328,15 @@
     
     /// <summary>
     /// Stores the texture in pageData so the next GenerateMeshes uses it, and also applies it to an
-    /// existing screen, tinted by backscreenColor.
+    /// existing screen, tinted by backscreenColor. With pageData loaded the cached PNG bytes are
+    /// dropped, so the next save encodes the new texture instead of the previous one.
     /// </summary>
     public void SetBackscreen(Texture2D texture)
     {
 		if(pageData != null)
 		{
 			pageData.textureBackscreen = texture;
+			backscreenData = null;
 		}
 		
 		if(screen != null)
@@ -329,6 +345,103 @@
 			screen.GetComponent<Renderer>().material.color = backscreenColor.GetColor();
 		}
 
+    }
+    
+    /// <summary>
+    /// Stores a new background texture in pageData, drops the cached PNG so the next save encodes
+    /// it, and shows it at once when the screen currently falls back to the background. Does
+    /// nothing while pageData is not loaded.
+    /// </summary>
+    public void SetBackground(Texture2D texture)
+    {
+		if(pageData == null)
+			return;
+
+		pageData.textureBackground = texture;
+		backgroundData = null;
+		ApplyScreenAppearance();
+    }
+
+    /// <summary>
+    /// Changes the backscreen type and returns true; COUNT and INVALID are refused with false and
+    /// leave the page untouched. Any type other than _CUSTOM drops the custom texture, its cached
+    /// PNG and its URL, since only a custom backscreen has an image of its own and a leftover
+    /// texture would otherwise keep priority over the new type.
+    /// </summary>
+    public bool SetBackscreenType(BACKSCREEN_TYPE type)
+    {
+		if(type >= BACKSCREEN_TYPE.COUNT)
+			return false;
+
+		if(type != BACKSCREEN_TYPE._CUSTOM)
+		{
+			if(pageData != null)
+				pageData.textureBackscreen = null;
+			backscreenData = null;
+			backscreenUrl = string.Empty;
+		}
+
+		backscreenType = type;
+		ApplyScreenAppearance();
+		return true;
+    }
+
+    /// <summary>
+    /// Assigns the given colour instead of changing the current one in place, so a page made with
+    /// the copy constructor keeps its own colour, then shows it on an existing screen.
+    /// </summary>
+    public void SetBackscreenColor(PW_Color color)
+    {
+		backscreenColor = color;
+		ApplyScreenAppearance();
+    }
+
+    /// <summary>
+    /// Reapplies the border flags and the backscreen to the existing page object without
+    /// rebuilding shapes. Does nothing before GenerateMeshes or InstantiateEcran has run.
+    /// </summary>
+    public void RefreshScreen()
+    {
+		if(gameObject == null)
+			return;
+
+		SetBorderBlock(gameObject);
+		ApplyScreenAppearance();
+    }
+
+    void ApplyScreenAppearance()
+    {
+		if(screen == null || pageData == null)
+			return;
+
+		Renderer renderer = screen.GetComponent<Renderer>();
+		// Priority: a loaded custom backscreen texture, then a plain _UNI colour, then a stock
+		// sprite tinted by backscreenColor. Every other type (NONE, or _CUSTOM with no
+		// texture) shows the background texture untinted.
+		if(pageData.textureBackscreen != null)
+		{
+			renderer.material.mainTexture = pageData.textureBackscreen;
+			renderer.material.color = Color.white;
+		}
+		else if(backscreenType == BACKSCREEN_TYPE._UNI)
+		{
+			renderer.material.mainTexture = null;
+			renderer.material.color = backscreenColor.GetColor();
+		}
+		else if(IsStockBackscreen(backscreenType))
+		{
+			renderer.material.color = backscreenColor.GetColor();
+			Sprite sprite = Game.instance.GetBackscreenSprite(backscreenType);
+			if(sprite != null)
+			{
+				renderer.material.mainTexture = sprite.texture;
+			}
+		}
+		else
+		{
+			renderer.material.mainTexture = pageData.textureBackground;
+			renderer.material.color = Color.white;
+		}
     }
     
     public Collider GetCollider()
